The level-up dialogue moment is harder to follow than it should be. Its preparation step buries the forced XP grant and the after-restart kitty move deep inside nested conditions, and spells out the same player-level lookup again and again. The trigger step tries to stop a coroutine whose handle is never stored, so that guard never does anything. The code that decorates the panel also reaches the same panel in two different ways. Please tidy this up so each step reads plainly. XP amounts, ordering and everything players see must stay exactly as they are.

The preparation method does several unrelated jobs at once, and two of them sit at the deepest indentation. One works out how much XP is still missing and grants it. The other moves the kitty to a piece of furniture after a restart. Both are small, self-contained steps, but reading the method means holding every enclosing condition in mind while following the arithmetic.

The XP branch is the wordiest. It writes BetterSingleton<PlayerLevel>.Instance four times in a handful of statements: for the points needed, the XP held, the doubler flag and the grant itself. The calculation is simple, yet the repeated accessor hides it. Moving it into a private method, with one local for the player level, leaves the branch with a single call whose name states the intent. The two-line explanation of the calculation moves along with it, because that is where a reader will want it.

The amounts must not shift. With 500 points needed and 320 held, the present lines compute 180, send 180 without a doubler and 360 with one. The new method performs the same subtraction, keeps the cast to int on the held XP, and doubles under the same flag, so it sends 180 and 360 as well. With 1000 needed and 999 held, both forms give 1, or 2 when doubled. The source stays TutorialForceLevelUp and the final argument stays true.

Holding the player level in a local is safe here because the statements run straight through with no yield between them. The instance is looked up once instead of several times, and it is probably the same object every time anyway. The XP and the doubler flag are still read at the moment of the grant, so nothing about the player's state is remembered between calls.

The restart branch gets the same treatment. Today it takes the first entry from GetLoadedFurniture, checks that it is not null and that the room still holds kitties, and then calls MoveToSetProp. I move those statements into a private method that receives the room and the kitty. With the restart flag false, neither form touches the furniture list. With it true and a valid first entry in a room holding one kitty, both send that kitty to that entry. A null first entry still means no move.

I am tempted to drop the kitty count test, since a kitty is already in hand by then. I keep it, because the XP grant can run before it and may have side effects in the room that I would have to check first. This work is about shape, and removing a condition that might matter would go beyond that. For the same reason I do not add a fallback for an empty furniture list: indexing the first entry behaves as it does now.

The coroutine guard in TriggerMoment is a different kind of clutter. The delayedCoroutine field is private, and its only assignment sets it to null inside the very block that requires it to be non-null. The coroutine started at the end of the preparation method has its returned handle discarded. The test is therefore always false and StopCoroutine is never reached. Triggering the moment today goes straight to the log line, and it does the same once the field and the guard are gone.

The alternative would be to store the handle and make the guard live. That would change what players see: triggering could then cancel DelayDisplayHand while it is still waiting for the panel, and the paw hand or the cell locks might never appear. Nothing in these lines suggests that this is wanted, so removing the dead guard is the honest simplification. If cancelling is ever needed, it deserves its own decision.

DelayDisplayHand receives the panel as a parameter and uses it for the first-cell hand, then goes back to the LevelUpPanelRef property to lock the cells. The argument passed in is that same property's value, so in ordinary use both names mean one object. Using the parameter for both calls makes that clear. The only divergence I can think of is the panel being destroyed around that end-of-frame wait, where the hand call already relies on the parameter. The hand still comes before the locks, and dropping the comparisons with true does not alter either condition.

No signature that other code can call changes, and the serialized fields stay as they are, so existing moment assets should load as before. A test should pin the grant with and without the doubler, using the 500 and 320 figures, and confirm that it happens once with the same source. It should also check that the kitty moves only on the restart path, and that with both panel options on, the hand is placed before the cells are locked on the same panel.

@@ -23,7 +23,6 @@
     [SerializeField]
     private bool hideFurnitureRewards;
 
-    private Coroutine delayedCoroutine;
     private LevelUpPanel levelUpPanel;
     private LevelUpPanel LevelUpPanelRef
     {
@@ -60,14 +59,7 @@
             {
                 if (forceLevelUpOnStartInsteadOfNextInteraction)
                 {
-                    // This is the XP still missing, doubled when a doubler is active. For example,
-                    // 500 needed with 320 held gives 180, which is sent as 360 with the doubler.
-                    int pts = BetterSingleton<PlayerLevel>.Instance.PointsForNextLevel - (int)BetterSingleton<PlayerLevel>.Instance.XP;
-                    if (BetterSingleton<PlayerLevel>.Instance.HasXPDoubler)
-                    {
-                        pts *= 2;
-                    }
-                    BetterSingleton<PlayerLevel>.Instance.AddXP(pts, PlayerLevel.XPSources.TutorialForceLevelUp, true);
+                    GrantXPForNextLevel();
                 }
                 else
                 {
@@ -79,13 +71,9 @@
                 }
 
                 // After a restart, the kitty is sent back to the room's first loaded furniture.
-                if (firstMomentAfterRestart == true)
+                if (firstMomentAfterRestart)
                 {
-                    FurnitureItem f = main.GetLoadedFurniture()[0];
-                    if (f != null && main.RoomKitties.KittiesInRoom.Count> 0)
-                    {
-                        k.MoveToSetProp(f);
-                    }
+                    ReturnKittyToFirstFurniture(main, k);
                 }
             }
         }        
@@ -97,6 +85,33 @@
 
         // The hand and cell locks wait in DelayDisplayHand until the panel is active.
         StoryMomentManager.Instance.StartCoroutine(DelayDisplayHand(LevelUpPanelRef));
+    }
+
+    /// <summary>
+    /// Grants the XP still missing for the next level, doubled when a doubler is active. For example,
+    /// 500 needed with 320 held gives 180, which is sent as 360 with the doubler.
+    /// </summary>
+    private void GrantXPForNextLevel()
+    {
+        PlayerLevel playerLevel = BetterSingleton<PlayerLevel>.Instance;
+        int pts = playerLevel.PointsForNextLevel - (int)playerLevel.XP;
+        if (playerLevel.HasXPDoubler)
+        {
+            pts *= 2;
+        }
+        playerLevel.AddXP(pts, PlayerLevel.XPSources.TutorialForceLevelUp, true);
+    }
+
+    /// <summary>
+    /// Sends the kitty to the first loaded furniture of the room.
+    /// </summary>
+    private void ReturnKittyToFirstFurniture(RoomManager room, KittyController kitty)
+    {
+        FurnitureItem f = room.GetLoadedFurniture()[0];
+        if (f != null && room.RoomKitties.KittiesInRoom.Count > 0)
+        {
+            kitty.MoveToSetProp(f);
+        }
     }
     
     /// <summary>
@@ -116,12 +131,6 @@
     /// </summary>
     public override void TriggerMoment()
     {
-
-        if (delayedCoroutine != null)
-        {
-            StoryMomentManager.Instance.StopCoroutine(delayedCoroutine);
-            delayedCoroutine = null;
-        }
 
         TorvaRa.MKLog.Log("Trigger dialogue moment: (" + Time.time + ")" + name);
 
@@ -159,14 +168,14 @@
 
         yield return new WaitForEndOfFrame();
 
-        if(showFTUPawOnFirstCell == true)
+        if(showFTUPawOnFirstCell)
         {
             panel.SetFirstCellFtuHand();
         }
 
-        if(lockAllCells == true)
+        if(lockAllCells)
         {
-            LevelUpPanelRef.LockAllCells();
+            panel.LockAllCells();
         }
     }
 
